The player file is rewritten in place after startup and after every command. If the process is killed, the machine loses power, or the disk fills up partway through that write, the file is left empty or holding half a JSON document. On the next start, loading the player from that file throws. The player's whole saved state is then lost, not just the last command. Each save should replace the file only with a complete new copy, so an interrupted save always leaves the previous good state readable.

Both save points call File.WriteAllText(playerFile, MongoHelper.ToJson(player)) directly. One runs right after the player is loaded or created, and the other runs after every non-blank input line. WriteAllText opens the target with create/truncate semantics and then streams the text into it. So there is a window in which the existing save is already gone and the new one is not yet complete. A kill signal, a crash in the host, a full disk or a power cut inside that window leaves a truncated file behind.

That matters more here than usual because of how startup reads the file. When the file exists, it goes straight into MongoHelper.FromJson<Player>, and nothing catches a failure there. A zero-length or half-written player.json is therefore not a lost turn. It makes the program fail on every start until someone deletes the file, and deleting it creates a fresh player under a new id. The save after every command is meant to protect progress, but in this failure mode it is the thing that destroys it.

My fix is the usual write-then-rename. The JSON goes into a sibling file, which is the player path with ".tmp" appended. That file is flushed all the way to disk, and then it is moved over the real file with overwrite. The temp file sits in the same directory as the target, so the move is a rename on the same volume. On Unix that rename is atomic, and on Windows File.Move with overwrite replaces the target in one step. At any moment player.json holds either the old complete save or the new complete save. Calling stream.Flush(true) before the rename matters: without it, a power loss could let the rename reach the disk before the data does, and that leaves the same empty file under the right name.

I considered other options the code points toward. Keeping a ".bak" copy and falling back to it on a failed load would change startup behaviour and still let the live file be corrupted. Catching the load exception would hide a real problem. Making the file write itself safe fixes the cause and leaves loading exactly as it is. Both save sites need the same logic, so I move it into one private helper and call it from both places. That way the two copies cannot drift apart.

The serialization runs before the temp file is opened. If MongoHelper.ToJson throws, no file is touched at all, so the exception cannot leave a half-written file behind. The exception still escapes from the save in the loop exactly as it does today, because that save sits outside the try block. I am not changing that. If a run dies between the flush and the move, a stale player.json.tmp is left next to the real file. It does no harm, because the next save opens it with FileMode.Create, truncates it and overwrites it. The text encoding stays UTF-8 without a BOM, since a plain StreamWriter defaults to the same encoding WriteAllText uses, so the stored format does not change.

Here is an example. Say player.json holds a valid save and the process is killed while the save after a command is writing. Today the file is left as, say, the first few hundred bytes of the JSON. The next run reaches FromJson on that text, throws, and exits before reading any input. With the new lines, the kill lands while player.json.tmp is being written. player.json still holds the previous complete save, so the next run loads it, calls Awake, and carries on from the state before the interrupted command.

The header comment says the player is saved back to the file after every command. That stays true, but I will add a sentence saying how the save is done, and I will update the comment on the first save to point at the helper. The reply printing, the exception handling around CommandHelper.Handle and the option parsing are all left alone.

A test should pin down three things. First, after a normal save, only the target file holds the new JSON. Second, if the temp file is written but never renamed, for example by simulating a failure before the move, the original file's content stays byte-for-byte unchanged and still deserializes. Third, a leftover temp file from an earlier run does not stop the next save from succeeding.

@@ -3,8 +3,10 @@
  * options, loads every config category and the ladder from Redis, and then either loads the player
  * from a JSON file or creates a new one. Each non-blank input line goes to CommandHelper.Handle,
  * and the program blocks until its async result is ready. After every command the player is saved
- * back to the file and the reply is printed as one JSON line. An exception inside a command
- * becomes a common error reply and does not end the loop.
+ * back to the file and the reply is printed as one JSON line. Every save is written to a temporary
+ * file beside the player file, flushed to disk and then moved over it, so an interrupted save
+ * leaves the previous complete save readable. An exception inside a command becomes a common
+ * error reply and does not end the loop.
  */
 using System;
 using System.IO;
@@ -52,8 +54,8 @@
             else
                 player = PlayerSystem.Create(IdGenerater.GenerateId());
             // Saving right away means a newly created player keeps its generated id on the next
-            // run.
-            File.WriteAllText(playerFile, MongoHelper.ToJson(player));
+            // run. SavePlayer never leaves a partly written player file behind.
+            SavePlayer(playerFile, player);
 
             string line;
             while ((line = Console.ReadLine()) != null)
@@ -74,7 +76,7 @@
                 }
                 // The save also runs after a failed command, so changes made before the exception
                 // are kept.
-                File.WriteAllText(playerFile, MongoHelper.ToJson(player));
+                SavePlayer(playerFile, player);
                 Console.WriteLine(JsonSerializer.Serialize(reply));
             }
         }
@@ -92,6 +94,27 @@
         }
 
         /// <summary>
+        /// Serializes the player first, writes the JSON to a temporary file next to the target,
+        /// flushes it to disk and then moves it over the target. A crash or kill during the write
+        /// therefore leaves the last complete save in place instead of a truncated file that the
+        /// next start cannot load. A leftover temporary file is simply overwritten by the next save.
+        /// </summary>
+        private static void SavePlayer(string playerFile, Player player)
+        {
+            var json = MongoHelper.ToJson(player);
+            var tempFile = playerFile + ".tmp";
+            using (var stream = new FileStream(tempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                // Forces the data to disk before the rename, so the rename cannot outlive it.
+                stream.Flush(true);
+            }
+            File.Move(tempFile, playerFile, true);
+        }
+
+        /// <summary>
         /// Blocks the calling thread on a ManualResetEventSlim that the task's completion callback
         /// sets, then reads the result through GetResult.
         /// </summary>
